The level design data in the Unity inspector is one long run of fields with no grouping and no hints. Designers have to guess which name loads the scene, what the next-level objects must carry and what the lost-enemy numbers limit, and they type the description into a single-line box. Make the level and prize fields readable and self-explaining in the inspector, with a multi-line description. Existing level data and code must keep working unchanged.

These fields are public members of serializable classes, so the inspector is the form in which designers fill them in. Today it gives them nothing beyond the labels Unity derives from the field names. The only hints on any of them are the trailing remark on logicName, "to load the scene", and the logicName note in the comment above LevelDetailInfo, and those live in the source where a designer never sees them. The blank lines between the prize fields suggest groups, but the inspector ignores blank lines, so the lists, coins, slot, health and potions run together.

The built-in Header, Tooltip and TextArea attributes fit this best. They sit on the fields, need only UnityEngine and change how the fields are drawn, not what is stored. A custom editor could do the same, but it would be a second place to maintain every time a field is added. Renaming awkward fields such as maxLostEnemysHard would give a better label, yet saved scenes and prefabs are keyed by field name and other code probably reads these members, so names, types, defaults and order all stay. A tooltip clears up that label instead.

I only write hints I can support. logicName carries its existing remark over into the tooltip, and name points to it because the two are easy to confuse. The nextLevels hint says each object needs a LevelDetail component, since the achievement check and the player GUI both call GetComponent<LevelDetail>() on those entries and use the result directly. The lost-enemy and star hints read straight off the field names. For the game and shop lists, health and effectsMusic I am less sure of the exact rule, so they get a group heading and no tooltip; a wrong hint is worse than none.

Take a description of ten lines' worth of text. Now it sits in a one-line box and most of it is out of sight. With TextArea(3, 6) the box grows to six lines and scrolls beyond that, while a one-line description still gets a box three lines high. The stored string is the same in both cases. Likewise, hovering over Logic Name shows no explanation today and afterwards shows "Name of the scene, used to load the level." One side effect is that a designer can now press Enter inside the description, so it is worth checking that the level info panel draws line breaks sensibly. The prize field needs a heading of its own, otherwise it would appear to belong to the lost-enemy limits above it.

A test could use reflection to pin that description has a TextArea and logicName a Tooltip, but the more valuable check is opening an existing level and confirming that every value is still there. Code that builds a LevelDetailInfo with an initializer, as the tests do with logicName, compiles and behaves as before. The project's Unity version also has to be confirmed as recent enough for these three attributes, which it probably is.

@@ -17,16 +17,21 @@
 		
 		public bool noPrizes = false;
 		
+		[Header("Item prizes")]
 		public GameObject[] prizesListGame = null;
 		public GameObject[] prizesListShop = null;
 		
+		[Header("Coin prize")]
 		public int coinsPrize = 0;
 		
+		[Header("Slot prize")]
 		public bool carcajSlotPrize = false;
 		
+		[Header("Health prize")]
 		public bool healthImprove = false;
 		public int health = 0;
 		
+		[Header("Potion prizes (number of each)")]
 		public int potionStaminaPrize = 0;
 		public int potionIcePrize = 0;
 		public int potionFirePrize = 0;
@@ -66,20 +71,39 @@
 	// logicName -> The name of the scene, the name without "Cap01_", use to load level.	
 	[System.Serializable]
 	public class LevelDetailInfo{
+		[Header("Level")]
 		public Texture2D image = null;
+		[Tooltip("Title of the level. The scene to load is set in Logic Name.")]
 		public string    name = null;
-		public string    logicName = null;//to load the scene
+		[Tooltip("Name of the scene, used to load the level.")]
+		public string    logicName = null;
+		[TextArea(3, 6)]
 		public string    description = null;
+		
+		[Header("Music")]
 		public AudioClip backgroundMusic = null;
 		public AudioClip effectsMusic = null;
+		
+		[Header("Next levels")]
+		[Tooltip("Level objects that follow this one. Each needs a LevelDetail component.")]
 		public GameObject[] nextLevels = null;
+		
+		[Header("Enemies")]
 		public GameObject[] enemies = null;
 		
+		[Header("Requirements")]
+		[Tooltip("Fewest stars needed to play this level.")]
 		public int minStarsToPlay = 0;
+		
+		[Header("Lost enemy limits")]
+		[Tooltip("Most enemies that can be lost on hard.")]
 		public int maxLostEnemysHard = 0;
+		[Tooltip("Most enemies that can be lost on medium.")]
 		public int maxLostEnemyMedium = 0;
+		[Tooltip("Most enemies that can be lost on easy.")]
 		public int maxLostEnemyEasy = 0;
 		
+		[Header("Prizes and tips")]
 		[SerializeField]
 		public Prize prize;
 
